The achievement list goes blank when the scroll position moves a long way at once, for example when the scrollbar is dragged quickly or the list is refilled while scrolled far down. The recycled rows lag behind the view and stay there until further scrolling slowly brings them back. After any jump, in either direction, the rows in view must be in place with the right entries straight away. This includes jumps that overshoot the top, so a negative index should count as the first row instead of being ignored. Ordinary scrolling, the fixed first and last rows and existing callers must keep working as now.

The list creates only enough rows to fill the clipped panel. The first row stays at row 0 and the last stays at the final data row, which probably keeps the scroll bounds honest. The rows between them are recycled. The weak point is the loop in setPosition that does the recycling: each call moves a row by at most one batch, that is by cellHeight times itemList.Count, however far the row is from the view.

That is enough while the first visible row changes by one or two at a time. It fails when the panel travels further than one batch between two calls. The row moves once, is still far outside the view, and nothing looks at it again until the index changes, because the index setter returns early on an equal value.

Take 50 entries, cellHeight 100, tempHeight 0, dumpItemN 1 and a clip height of 400. setList makes 8 rows, of which 6 are recycled and start on rows 1 to 6. Now the panel's y goes from 0 to 3000 in one frame. The row at -100 passes the top test, since 2900 is more than 100, and lands at -700. The others follow, so the recycled rows end on 7 to 12 while the view starts at row 30. The next frame computes 30 again, the setter returns, and the panel stays empty.

Near the end of the list the same jump behaves differently, for an accidental reason. The setter compares before it clamps, so a computed row of 46 is stored as 44 and looks different again on the next frame. The rows then creep towards the view one batch per frame. That explains why the fault can look intermittent, and I do not want to rely on it. I leave the order of comparison and clamp alone, though, because with a positive tempHeight those repeated calls can still bring in the last rows.

Refilling a scrolled list has the same root. setList always starts the recycled rows from row 1, so if the panel is already at 3000 a single batch of movement cannot reach it. Each of those rows is also loaded for an entry near the top that it should never show.

The direct cure is to keep moving a row by whole batches until it is no longer outside the limit it crossed, or until the next batch would run into a fixed row. Whole batches matter: the recycled rows start on consecutive numbers, so no two of them can ever land on the same entry. I keep both limits exactly as they stand, including the tempHeight allowance at the top, and I keep the either-or choice of direction. A row that needs only one batch today therefore goes where it goes today.

In the example, the row that starts on 1 steps through 7, 13, 19 and 25 to 31, where its offset from the panel is -100 and the top test fails. The row that starts on 5 stops at 29, because its offset is exactly 100 and the test is a strict greater-than. Together the six rows cover 29 to 34, which fills the view. Going back to 0, the bottom limit is -400: row 31 steps down to 1, and row 29 stops at 5 because one more batch would pass row 1. The result is rows 1 to 6 again.

An alternative is to compute a fresh window of row numbers from the first visible index and assign the rows to it. That reads well, but tempHeight only loosens the top limit today, and folding it into a window start would shift the bottom edge too. With a nonzero setting a partly visible row at the bottom could go missing. Calling setPosition every frame is the other tempting option, but it only turns a blank list into one that catches up over several frames.

To step in whole rows I want each recycled row to know its number. At present setItemData recovers it by dividing the row's y by cellHeight and casting to int, which truncates. With a fractional cell height and repeated float additions, a quotient just under a whole number would select the previous entry. I keep the numbers in a list parallel to itemList, derive the position from the number, and pass the number to setItemData. The catch that logs a bad index or cast still covers the lookup.

The two lists have to stay in step. setList adds to both at the same point, removeAll clears both, and setPosition updates the number whenever it moves a row. The fixed rows go into neither, as before. A row whose number does not change is skipped, so it is neither repositioned nor reloaded.

setList can use the same search when it creates the rows, so each one is loaded once, for the entry it will actually show. The search needs the number of recycled rows before itemList is full, so I take it from itemN, which is set before the loop starts. It is only asked for rows strictly between the first and the last. That means itemN is at least 3 there, the batch size is at least 1, and the loops always end.

The top edge needs one more correction. A jump from deep in the list to a panel y of -20 computes -1, and the setter ignores negative values, so the rows stay behind until the panel springs back to 0 or more. Treating a negative value as 0 lays out the top rows immediately, and while the panel stays past the top the equal check stops any repeated work. The change that code assigning index would notice is that a negative value now selects the first row.

Callers need nothing new. UIPopupAchievement sets cellHeight and calls setData with a list, true and its type, and both keep their form. cellHeight probably has to be set before setData, since the spacing of the created rows already depends on it, and that remains true. If the popup moves the panel back to the top after setData, which still has to be checked, the changed index brings every recycled row back in one call.

A test should use a clipped panel, 50 entries and row prefabs that record what setLoad receives. It should pin rows 29 to 34 after a jump to 3000, rows 1 to 6 after a return to 0 or to -20, and rows 43 to 48 after a jump to 4600, each following a single update. It should also check that filling the list at 3000 loads each row once, that lists of zero, one, two and three entries still build, and that slow scrolling with a nonzero tempHeight moves rows at the same points as now.

@@ -3,7 +3,8 @@
  * view and reusing them while scrolling. setData clears old rows, stores the list and calls
  * setList, which instantiates rows and loads each one through setItemData. Each frame Update
  * derives the first visible row from the panel position; when it changes, the index setter calls
- * setPosition, which moves rows that left one end to the other and reloads them.
+ * setPosition, which moves rows that left one end to the other and reloads them. A row moves as many
+ * batches as it takes to reach the view, so a jump of any length is handled in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,20 @@
 
 	private List<GameObject> itemList	= new List<GameObject>();
 
+	// Data row shown by each entry of itemList, kept in the same order.
+	private List<int>	itemRowList		= new List<int>();
+
 	public float		cellHeight		= 100f;
 	
 	private int			itemN;
+
+	/// <summary>
+	/// Rows recycled while scrolling: every created row except the fixed first and last ones.
+	/// Taken from itemN because setList needs it before itemList is filled.
+	/// </summary>
+	private int recycledN{
+		get{ return itemN - 2; }
+	}
 
 	/// <summary>
 	/// -9999 marks the clip origin as not yet read; if no parent UIPanel is found it stays -9999
@@ -48,9 +60,11 @@
 	public	int index{
 		get{ return _index; }
 		set{
-			// Equal or negative values are ignored, and larger ones are clamped, e.g. 50 entries
-			// with 6 recycled rows caps the index at 44.
-			if(this._index == value || value < 0)return;
+			// Negative values (panel pulled past the top) count as row 0 and equal ones are
+			// ignored. Larger ones are clamped, e.g. 50 entries with 6 recycled rows caps the
+			// index at 44.
+			if(value < 0)value = 0;
+			if(this._index == value)return;
 			
 			if(value > dataList.Count-itemList.Count)value = dataList.Count-itemList.Count;
 			this._index	= value;
@@ -78,6 +92,8 @@
 		dataList	= list;
 		setList();
 		
+		// setList has laid the rows out for the current panel position; setPosition below only
+		// moves rows if putting the panel back changes that position.
 		if(!isResetPos){
 			draggablePanel.transform.localPosition	= new Vector3(draggablePanel.transform.localPosition.x , tempY , draggablePanel.transform.localPosition.z);
 		}
@@ -99,6 +115,7 @@
 		int itemILimit	= Mathf.CeilToInt(panel.clipRange.w/cellHeight) + dumpItemN*2 + 2;	//2는 headerCell과 copybook Cell을 포함
 		itemN		=	Mathf.Min(itemILimit, dataList.Count);
 		GameObject	item;;
+		float	pbotCorrection	= panel.transform.localPosition.y;
 		// 아이템 갱신
 		for(int i = 0 ; i < itemN ; i++){
 			if (_type == AchievementManager.ACHIEVEMENT_TYPE.COLLECTION){
@@ -110,29 +127,37 @@
 				
 			item.transform.parent	= transform;
 			// The first row stays at row 0 and the last at the final data row; only the rows
-			// between are added to itemList and recycled by setPosition.
-			if(i == 0){
-				item.transform.localPosition	= Vector3.forward * 150.0f;
-			}else if(i == itemN - 1){
-				item.transform.localPosition	= new Vector3(0, -(dataList.Count - 1)*cellHeight, 150.0f);
-			}else{
-				item.transform.localPosition	= new Vector3(0, -i*cellHeight, 150.0f);
-				itemList.Add(item);
-			}
+			// between are added to itemList and recycled by setPosition. Those start where the
+			// panel is scrolled to, so each is loaded once with the entry it will show.
+			int	number	= 0;
+			if(i > 0){
+				if(i == itemN - 1){
+					number	= dataList.Count - 1;
+				}else{
+					number	= findRow(i, pbotCorrection);
+					itemList.Add(item);
+					itemRowList.Add(number);
+				}
+			}
+			item.transform.localPosition	= getRowPosition(number);
 			
 			item.gameObject.SetActive(true);
 			
 			// 데이터 연동
-			setItemData(item);
-		}
-	}
-
-	void setItemData(GameObject item){
+			setItemData(item, number);
+		}
+	}
+
+	/// <summary>
+	/// Local position of a data row, e.g. row 3 with cellHeight 100 is at y = -300.
+	/// </summary>
+	Vector3 getRowPosition(int number){
+		return new Vector3(0, -number * cellHeight, 150.0f);
+	}
+
+	void setItemData(GameObject item, int number){
 		try{
-			Vector3 pos		= item.transform.localPosition;
-			// The data index is read back from the row's y, e.g. y = -300 with cellHeight 100
-			// gives entry 3; a bad index or cast is caught and logged below.
-			int	number	= -(int )(pos.y / cellHeight);
+			// A bad index or cast is caught and logged below.
 
 			if(item.gameObject.activeSelf)
 			{			
@@ -161,30 +186,53 @@
 		return Mathf.FloorToInt(panel.transform.localPosition.y / cellHeight);
 	}
 	
+	bool isAboveView(int number, float panelY){
+		return getRowPosition(number).y + panelY > cellHeight + tempHeight;
+	}
+	
+	bool isBelowView(int number, float panelY){
+		return getRowPosition(number).y + panelY < -cellHeight * (recycledN - 2);
+	}
+	
+	/// <summary>
+	/// Returns the data row that a recycled row has to show for the given panel position.
+	/// The row only moves by whole batches of recycledN, so two recycled rows never meet on the
+	/// same entry, and it never reaches the fixed first or last row.
+	/// </summary>
+	int findRow(int number, float panelY){
+		if(isAboveView(number, panelY)){
+			// e.g. 50 entries, 6 recycled rows of 100 and panel y 3000 take row 1 to row 31.
+			int	lastRow	= dataList.Count - 2;
+			while(isAboveView(number, panelY) && number + recycledN <= lastRow){
+				number	+= recycledN;
+			}
+		}else{
+			while(isBelowView(number, panelY) && number - recycledN >= 1){
+				number	-= recycledN;
+			}
+		}
+		return number;
+	}
+	
 	public	void	setPosition(){
 		UIPanel panel	= NGUITools.FindInParents<UIPanel>(gameObject);
 		if(panel == null)return;
 		
 		float	pbotCorrection	= panel.transform.localPosition.y;
-		foreach(GameObject item in itemList){
-			// A row above the top limit jumps down by the recycled row count, e.g. 6 rows of 100
-			// move y -100 to -700, but only while it stays above the fixed last row.
-			if(item.transform.localPosition.y + pbotCorrection > cellHeight + tempHeight){
-				if(item.transform.localPosition.y - cellHeight * itemList.Count > -(dataList.Count-1)*cellHeight){
-					item.transform.localPosition	= new Vector3(0, item.transform.localPosition.y - cellHeight * itemList.Count , 150.0f);
-					setItemData(item);
-				}
-			}else if(item.transform.localPosition.y + pbotCorrection < -cellHeight * (itemList.Count - 2)){
-				if(item.transform.localPosition.y  + cellHeight * itemList.Count <= -cellHeight){
-					item.transform.localPosition	= new Vector3(0, item.transform.localPosition.y + cellHeight * itemList.Count, 150.0f);
-					setItemData(item);
-				}
-			}
+		for(int i = 0 ; i < itemList.Count ; i++){
+			// Rows that already show the right entry are neither moved nor reloaded.
+			int	number	= findRow(itemRowList[i], pbotCorrection);
+			if(number == itemRowList[i])continue;
+			
+			itemRowList[i]	= number;
+			itemList[i].transform.localPosition	= getRowPosition(number);
+			setItemData(itemList[i], number);
 		}
 	}
 	
 	public void removeAll(){
 		itemList.Clear();
+		itemRowList.Clear();
 		// Every descendant except this object is destroyed, including the fixed first and last
 		// rows that itemList does not hold.
 		Transform[] children	= gameObject.GetComponentsInChildren<Transform>();
@@ -197,8 +245,8 @@
 	}
 	
 void Update() {
-	// Assigning index reaches setPosition only when the computed first row differs from the stored
-	// one.
+	// Assigning index reaches setPosition only when the computed first row, taken as 0 while the
+	// panel is pulled past the top, differs from the stored one.
 	index	= checkFirstIndex();
 	UIDraggablePanel dp = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 	if (dp != null)
